Registering and unregistering the named expression provider only works when the two calls are perfectly paired. UnRegister throws a NullReferenceException when nothing is registered, including on a second call. A repeated Register hands the manager another instance under the same name and forgets the first. A Register that fails inside the manager still counts as registered.

Unbalanced calls should be harmless: UnRegister with nothing registered does nothing, Register while already registered does nothing, and a failed Register still passes on its exception but leaves the provider unregistered so it can be retried. Startup and shutdown must not break over call order. The ordinary Register then UnRegister sequence stays the same.

The provider's lifetime rests on one static field, _expressionProvider. Register overwrites it with a new instance and then passes that instance to NamedExpressionManager.AddExpressionProvider. UnRegister reads the Name of whatever the field holds, passes it to RemoveExpressionProvider and sets the field to null. Neither method looks at the field before acting, so both are correct only if every Register is followed by exactly one UnRegister, and the comment inside UnRegister admits as much.

The plainest failure is UnRegister on its own. The field is null, so evaluating _expressionProvider.Name throws a NullReferenceException before the manager is reached. A second UnRegister after a good pair ends the same way, because the first one has cleared the field. TGApplicationBase calls both methods, and the removal probably belongs to its shutdown path. If startup stops before Register has run, an exception during cleanup is the last thing I want, since it can hide the first fault and skip whatever cleanup follows.

A repeated Register is quieter but no better. With Register, Register, UnRegister, the present lines create two instances, offer both to the manager under the same fixed name, and then make one removal by that name. What the manager does with the duplicate still has to be checked: it may keep both, replace the first or refuse the second. In the first case, one removal could leave a provider behind. With the new lines the same sequence gives one add and one remove, so the outcome no longer depends on how the manager treats duplicates.

The remedy is to let the field answer the question it already implies. Its comment says it is null before the first Register and after UnRegister, which is exactly a registered flag. I put that test in a small private property, IsRegistered, so both methods ask the same question in the same words. Register returns at once when it is true, and UnRegister returns at once when it is false. A separate boolean would be a second piece of state to keep in step with the field, for no gain.

The guard in Register makes the order of its statements matter. Today the field is assigned before the add. If I only put a check in front of that, an exception from AddExpressionProvider would leave the field set, and every later Register would return early believing the provider is in place. So I hold the new instance in a local variable, add it, and assign the field only after the add returns. On a failed add the exception still reaches the caller, the field stays null, a retry really retries, and UnRegister does not ask the manager to remove something it never accepted.

I consider having a second Register remove the old instance and add a fresh one. Every instance gets the same fixed name, so I see no benefit in swapping one for another, and it would add a moment when the name is missing from the manager. I also consider throwing an InvalidOperationException on misuse, but that only exchanges one shutdown exception for a better worded one. Doing nothing is the right answer when the requested state already holds.

Counting the calls, so that two Registers need two UnRegisters, is another possible reading. I decide against it because today a single UnRegister already clears the field however many Registers came before, and a count would let one forgotten call keep the provider alive. The summary on Register says outright that repeated calls are not counted, so nobody has to guess.

Some things stay as they are on purpose. If RemoveExpressionProvider throws, the assignment to null after it is not reached, so the provider still counts as registered and UnRegister can be called again. The field also tracks only what passes through these two methods: if other code removed the provider from the manager by name, Register would do nothing until UnRegister had been called. I add no locking either, as the present methods have none and these calls probably all come from the application's own start and stop.

Several comments have to move with the behaviour. The header says UnRegister must follow Register, and the note inside UnRegister says that calling it early throws; both become false. The field's comment should say that it is set only once the manager has taken the instance, since both guards lean on that. The comment on Name is a good place to record that all instances share one name, which is the reason a second is never added.

A test should pin down the sequences rather than the property: UnRegister alone does not throw, nor does a second UnRegister after a pair; Register twice results in one add, and one UnRegister then removes it; Register, UnRegister, Register adds the provider again. The failing add deserves a case of its own, checking that the exception comes through and that the next Register calls the manager again. Since the manager is reached through static calls, these probably have to run inside the host application. Both signatures stay parameterless and static, so the existing calls compile unchanged.

@@ -1,9 +1,10 @@
 /*
  * Publishes seven named expressions to NamedExpressionManager under the fixed provider name held
- * in _name. Register creates one instance, keeps it in a static field and adds it; UnRegister
- * removes it again by that name, so it must follow Register. GetAvailableExpressionList reports
- * the names, and GetExpressionByName turns each of them into a NamedExpression whose text calls
- * the same-named topoGRAPH function.
+ * in _name. Register creates one instance, adds it and keeps it in a static field; while that
+ * instance is registered, further Register calls do nothing. UnRegister removes it again by that
+ * name, and does nothing when no instance is registered. GetAvailableExpressionList reports the
+ * names, and GetExpressionByName turns each of them into a NamedExpression whose text calls the
+ * same-named topoGRAPH function.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,9 +17,21 @@
         private string _name;
         /// <summary>
         /// Holds the one registered instance between Register and UnRegister; it is null before the
-        /// first Register and after UnRegister.
+        /// first Register and after UnRegister. It is set only once the manager has taken the
+        /// instance, so a Register that fails leaves it null.
         /// </summary>
         private static TGExpressionProvider _expressionProvider;
+
+        /// <summary>
+        /// True from a successful Register until the next successful UnRegister.
+        /// </summary>
+        private static bool IsRegistered
+            {
+            get
+                {
+                return _expressionProvider != null;
+                }
+            }
 
         public TGExpressionProvider()
             {
@@ -27,6 +40,7 @@
 
         /// <summary>
         /// UnRegister passes this name to the manager, so it is the key that removes the provider.
+        /// Every instance has the same name, which is why Register never adds a second one.
         /// </summary>
         public virtual string Name
             {
@@ -89,16 +103,32 @@
             return exprList;
             }
 
+        /// <summary>
+        /// Adds the provider to the manager. Calls made while it is already registered do nothing.
+        /// They are not counted, so a single UnRegister removes the provider however many times
+        /// Register was called.
+        /// </summary>
         public static void Register()
             {
-            _expressionProvider = new TGExpressionProvider();
-            NamedExpressionManager.AddExpressionProvider(_expressionProvider);
+            if (IsRegistered)
+                return;
+
+            // Keep the instance only after the manager has accepted it. If the add throws, the
+            // provider still counts as unregistered and Register can be called again.
+            TGExpressionProvider expressionProvider = new TGExpressionProvider();
+            NamedExpressionManager.AddExpressionProvider(expressionProvider);
+            _expressionProvider = expressionProvider;
             }
 
+        /// <summary>
+        /// Removes the provider from the manager. Does nothing when it is not registered, so it is
+        /// safe to call without an earlier Register or more than once.
+        /// </summary>
         public static void UnRegister()
             {
-            // Calling this without an earlier Register throws, because _expressionProvider is
-            // still null.
+            if (!IsRegistered)
+                return;
+
             NamedExpressionManager.RemoveExpressionProvider(_expressionProvider.Name);
             _expressionProvider = null;
             }
